PropertyInteraction stores when and where an interaction may appear (showFrom, showTo, platforms), but it cannot say whether it should be visible. Each consumer repeats the comparison against the current time itself. The field comments also leave open whether the bounds are inclusive. Nothing detects a window that can never match, and the UI cannot learn when visibility will next change without redoing the arithmetic. The interaction should answer these questions itself, with bounds documented to match the strict comparisons used today. Existing fields, defaults and serialization must stay unchanged.

Today PropertyInteraction is a bag of serialized fields. The availability rules sit only in the field comments. showFrom and showTo are called a lower and upper bound, defaulting to long.MinValue and long.MaxValue. platforms "defaults to null or an empty array, meaning all platforms." Nothing in the class applies those rules. Elsewhere in the program the extension code checks that showFrom is below the prop server's current milliseconds, that showTo is above it, and that the platform list is in range. Both comparisons are strict, and the comments do not say so. A designer reading "下界" could fairly assume the bound is inclusive and set showFrom to the exact moment a button should appear. The button would then stay hidden for that whole millisecond. That is harmless, but it shows the documented contract and the applied contract can drift.

The fix I want is for the type that owns the fields to also own their meaning. I will add plain instance methods rather than properties. The fields are picked up through CommField attributes, and a method cannot be mistaken for serialized state, so the stored format and the server-side keys stay as they are. IsInShowWindow(nowMs) does exactly what the existing caller does, showFrom < nowMs && showTo > nowMs. A caller that switches to it gets identical answers. IsForPlatform(platform) implements the "null or empty means everywhere" rule. CanShow combines the two.

I considered also making the comparisons inclusive, since that reads more naturally. I am rejecting it because it would change behaviour at the boundaries, and the current caller relies on strict comparisons. The better move is to keep strictness and correct the comments to say "不含" (exclusive) for both bounds. The comments will point at IsInShowWindow so the two cannot silently disagree again. I am also stating the unit as milliseconds, since the only time source these fields are compared against is a millisecond clock.

The platform check needs one decision the comment never made: how to compare strings. The existing caller goes through a feature-config helper whose rules I have not inspected. That helper probably knows the running platform itself, which is why this method takes the platform name as an argument instead of guessing it. I will compare with StringComparison.OrdinalIgnoreCase. Platform names are typed by hand into configuration data, and a case mismatch there should not hide a button. Whether the config helper is equally lenient still has to be checked before callers migrate. A null entry inside platforms simply never matches, because string.Equals tolerates nulls. A null or empty platform argument against a non-empty list returns false, since an unknown platform cannot be shown to be in range.

Next there is the empty window. With strict bounds, a window contains at least one integer time only if showFrom + 1 < showTo. For showFrom = 5 and showTo = 6, no millisecond satisfies both comparisons, and the interaction can never appear. Today nothing reports that. HasValidShowWindow makes it explicit so tooling or the panel can flag bad data. I cannot write it as showTo - showFrom > 1. With the defaults, long.MaxValue - long.MinValue wraps to -1 in unchecked arithmetic and would declare the default window invalid. Instead I write showFrom < showTo && showFrom + 1 < showTo. The first test short-circuits when showFrom is long.MaxValue, so the addition can only run when it cannot overflow.

The last missing piece is knowing when visibility flips. The panel evaluates visibility at a moment in time. If it wants to refresh exactly when a button appears or expires, it has to rebuild the same arithmetic. GetNextShowWindowChange(nowMs) returns that moment, and long.MaxValue means "never again." It returns long.MaxValue if the window is invalid or nowMs >= showTo. It returns showFrom + 1 if nowMs <= showFrom, the first millisecond that passes the strict lower bound. Otherwise it returns showTo. The earlier validity check guarantees showFrom + 1 < showTo, so the addition is safe there too.

Some concrete values. With showFrom = 1000 and showTo = 2000, at now = 1000 the existing rule and IsInShowWindow both say hidden, and the next change is 1001. At now = 1500 both say visible, and the next change is 2000. At now = 2000 both say hidden, and the next change is long.MaxValue. With the defaults, any now strictly between long.MinValue and long.MaxValue is visible. The window is valid, because long.MinValue + 1 < long.MaxValue. The next change is long.MaxValue, which correctly reads as "never expires."

Only this type changes, in four places: a class summary, the corrected bound comments, the platforms comment, and the new methods after sortIndex. All of them serve one goal, letting the interaction describe its own availability. Field names, attribute keys, defaults and declaration order stay as they are, so every existing caller compiles and behaves as before. Moving the panel and extension code onto these methods is a natural follow-up, but it is not part of this change. The only new dependency is StringComparison, which the existing using System already covers.

A test should pin the boundaries rather than the middle. Those cases are now == showFrom (hidden), now == showFrom + 1 (visible), now == showTo - 1 (visible) and now == showTo (hidden). The defaults should be shown visible for an ordinary timestamp. HasValidShowWindow should be true for the defaults and false for (5, 6), (6, 6) and (7, 6), including long.MaxValue as showFrom. GetNextShowWindowChange should give the three cases above plus long.MaxValue for an empty window.

For platforms, a test should show that null and empty arrays accept any argument, including null. A non-empty list should reject null and empty arguments. Matching should ignore case, and a null element in the array should not throw.

@@ -4,6 +4,10 @@
 
 namespace Nornerio.CoreData.Prop
 {
+    /// <summary>
+    /// 道具面板上一个交互按钮的配置。
+    /// 除数据字段外，也负责按当前时间与平台判断该交互是否应当出现。
+    /// </summary>
     [Serializable]
     public class PropertyInteraction
     {
@@ -88,17 +92,20 @@
         [CommField("interaction/priority")]
         public long priority;
         /// <summary>
-        /// 动作可以决定出现的时间下界。默认为 long.MinValue。
+        /// 动作可以决定出现的时间下界（不含），单位为毫秒。默认为 long.MinValue。
+        /// 当前时间必须严格大于该值才会出现，参见 <see cref="IsInShowWindow"/>。
         /// </summary>
         [CommField("interaction/show-from", long.MinValue)]
         public long showFrom;
         /// <summary>
-        /// 动作可以决定出现的时间上界。默认为 long.MaxValue。
+        /// 动作可以决定出现的时间上界（不含），单位为毫秒。默认为 long.MaxValue。
+        /// 当前时间必须严格小于该值才会出现，参见 <see cref="IsInShowWindow"/>。
         /// </summary>
         [CommField("interaction/show-to", long.MaxValue)]
         public long showTo;
         /// <summary>
         /// 动作可以决定出现的平台。默认为 null 或长度为 0 数组，意味着出现在所有平台上。
+        /// 平台名比较时忽略大小写，参见 <see cref="IsForPlatform"/>。
         /// </summary>
         [CommField("interaction/platforms")]
         public string[] platforms;
@@ -108,5 +115,70 @@
         /// </summary>
         [CommField("interaction/sort-index")]
         public int sortIndex;
+
+        /// <summary>
+        /// 时间窗口内是否至少存在一个时刻。由于上下界都不含，showFrom + 1 不小于 showTo 时窗口为空，
+        /// 该动作永远不会出现。
+        /// </summary>
+        public bool HasValidShowWindow()
+        {
+            return showFrom < showTo && showFrom + 1 < showTo;
+        }
+
+        /// <summary>
+        /// nowMs 是否处于出现的时间窗口内，即 showFrom &lt; nowMs &lt; showTo。
+        /// </summary>
+        public bool IsInShowWindow(long nowMs)
+        {
+            return showFrom < nowMs && showTo > nowMs;
+        }
+
+        /// <summary>
+        /// 是否出现在指定平台上。platforms 为 null 或空数组时出现在所有平台上。
+        /// </summary>
+        public bool IsForPlatform(string platform)
+        {
+            if (platforms == null || platforms.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(platform))
+            {
+                return false;
+            }
+            foreach (var p in platforms)
+            {
+                if (string.Equals(p, platform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在 nowMs 时刻、指定平台上是否应当出现。不考虑 visibleCondition。
+        /// </summary>
+        public bool CanShow(long nowMs, string platform)
+        {
+            return IsInShowWindow(nowMs) && IsForPlatform(platform);
+        }
+
+        /// <summary>
+        /// 仅按时间窗口，返回 nowMs 之后可见性下一次发生变化的时刻。
+        /// 尚未开始时为 showFrom + 1，正在出现时为 showTo，已结束或窗口为空时为 long.MaxValue。
+        /// </summary>
+        public long GetNextShowWindowChange(long nowMs)
+        {
+            if (!HasValidShowWindow() || nowMs >= showTo)
+            {
+                return long.MaxValue;
+            }
+            if (nowMs <= showFrom)
+            {
+                return showFrom + 1;
+            }
+            return showTo;
+        }
     }
 }
